Switching a CustChkBx between editing and running is fragile. Each switch into edit mode attaches the owner's mouse handlers again, so a repeated call makes every drag step run twice or more. Off Windows, leaving edit mode always forces AutoCheck on, even for a box that was set not to check itself, and a stray "off" call does the same. The box should track whether it is being edited. Repeated switches should be harmless, leaving edit mode should restore the AutoCheck value it had before, and the edit state should be readable from outside.

Today `GetOwnerEditStatus` is stateless. With `edit_mode` true it turns on `UserMouse`, adds three delegates (`CtrlOnMouseDown`, `CtrlOnMouseMove`, `CtrlOnMouseUp`) bound to `dOwner`, and turns off `StandardClick`. With false it reverses those steps. Nothing records which mode the box is in, so every true call stacks another set of handlers. The comment beside the subscriptions admits this and asks callers to call only once per switch. That is an unenforced rule. The editor probably re-enters edit mode for a control in more than one path, such as adding a control and toggling the whole editor, so the rule is easy to break. The cost is a move that runs the owner's drag logic once per extra subscription.

The Mono branch has a related weakness. It sets `AutoCheck = !edit_mode` outright. Entering edit mode loses whatever `AutoCheck` was before, and leaving forces it to true. A check box configured with `AutoCheck` false comes back from editing as self-toggling. Even a false call with no prior true call flips it on. Restoring the old value needs a place to keep it, and that again comes down to the box knowing whether it is already editing. Otherwise a second true call would save the false it just set.

So the core of this feature is a private `editing` flag, set at the end of every call to the requested mode. The call reads it first into a local `was_editing`, so each step can ask whether this call is a real transition. Handlers are attached only when going from not editing to editing, and detached only when going the other way. Detaching blindly was harmless before, because removing an unmatched delegate does nothing. Guarding it keeps the two directions symmetric.

I keep the `SetStyle` calls unconditional. They are idempotent, and skipping them on a repeated call could change behaviour for code that expects a false call to set `StandardClick` back on. The default `StandardClick` style of a check box may differ from what the false branch sets, so an early return on "same mode" would silently change what a first false call does. Running the style lines every time keeps that as it is. Only the steps that accumulate or overwrite saved state are guarded. The Mono-only line that turns `StandardClick` off after the branch also still runs on every call.

For `AutoCheck` off Windows, a new field `savedAutoCheck` takes the current value when edit mode starts, just before `AutoCheck` goes to false. When edit mode ends after a real edit session, the saved value goes back. A repeated true call leaves `AutoCheck` false and does not overwrite the saved value. A false call while not editing leaves `AutoCheck` alone. That is a visible change from forcing it to true, and it is what the task asks for. The field starts as true to match the usual check box default, although it is only read after being written.

I move the three subscriptions and three removals into two private helpers, `AttachOwnerHandlers` and `DetachOwnerHandlers`. They sit next to each other, so it is obvious that the delegates added and removed match. The remark about delegates to the same method on the same owner comparing equal moves with the removal code. The old warning about calling once per switch becomes false, so it is replaced by a note that handlers go on only when edit mode starts. The method's summary now states that asking again for the mode already in force adds nothing. The Mono comment gains a sentence about restoring `AutoCheck`.

I also add a read-only `InEditMode` property returning `editing`. The owning editor can then check a control's state instead of keeping a parallel record. No existing caller needs it. The construction site `new CustChkBx(this)` and the `GetOwnerEditStatus(true)` call compile and behave as before, apart from the fix to duplicate handlers.

Example on Windows: call `GetOwnerEditStatus(true)` twice, then move the mouse over the box. Under the present lines `MouseMove` holds two copies of the owner delegate, so `CtrlOnMouseMove` runs twice for one move, and a single false call removes only one copy. Under the new lines the second call finds `was_editing` true, attaches nothing, and one move runs the handler once. One false call leaves no owner handlers.

Example under Mono: a box with `AutoCheck` false goes through true, true, false. Under the present lines it ends with `AutoCheck` true. Under the new lines the first true saves false and sets false. The second true leaves everything alone. The false call restores false. Starting fresh, a lone false call used to set `AutoCheck` true and now leaves it as it was.

A test should pin down these points. After repeated true calls, one simulated move invokes the owner handler exactly once. After a true then a false call, no owner handler fires. `InEditMode` follows the last requested mode. Where the platform is not Win32NT, `AutoCheck` after a round trip equals its value before the first true call, both for true and for false starting values. `Dispose` is unchanged. Disposing while editing needs no extra detach, because a disposed control raises no further mouse events.

@@ -10,6 +10,10 @@
     public class CustChkBx : System.Windows.Forms.CheckBox
     {
         private cVisualCfgEd dOwner;
+        // True while the owner's mouse handlers are attached to this check box.
+        private bool editing;
+        // AutoCheck as it stood before edit mode switched it off, restored on leaving.
+        private bool savedAutoCheck = true;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -22,24 +26,33 @@
             dOwner = owner;
         }
 
+        /// <summary>
+        /// True while mouse input goes to the owning editor instead of toggling the box.
+        /// </summary>
+        public bool InEditMode
+        {
+            get { return editing; }
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
         }
 
         /// <summary>
-        /// Needs a non-null owner; passing false restores normal clicking.
+        /// Needs a non-null owner; passing false restores normal clicking. Asking again for the
+        /// mode already in force attaches no further handlers and removes none twice.
         /// </summary>
         public void GetOwnerEditStatus(bool edit_mode)
         {
+            bool was_editing = editing;
             if (edit_mode)
             {
                 SetStyle(ControlStyles.UserMouse, true);
-                // Each call with true adds another handler set; call once per switch, or a move
-                // runs the handler several times.
-                MouseDown += new System.Windows.Forms.MouseEventHandler(dOwner.CtrlOnMouseDown);
-                MouseMove += new System.Windows.Forms.MouseEventHandler(dOwner.CtrlOnMouseMove);
-                MouseUp += new System.Windows.Forms.MouseEventHandler(dOwner.CtrlOnMouseUp);
+                // Handlers go on only when edit mode starts, so a repeated call leaves one set
+                // and a move still runs the handler once.
+                if (!was_editing)
+                    AttachOwnerHandlers();
                 // Turning off StandardClick keeps a click in edit mode from toggling the check
                 // state.
                 SetStyle(ControlStyles.StandardClick, false);
@@ -47,21 +60,45 @@
             else
             {
                 SetStyle(ControlStyles.UserMouse, false);
-                // Removing works because delegates to the same method on the same owner compare
-                // equal; with no match this does nothing.
-                MouseDown -= new System.Windows.Forms.MouseEventHandler(dOwner.CtrlOnMouseDown);
-                MouseMove -= new System.Windows.Forms.MouseEventHandler(dOwner.CtrlOnMouseMove);
-                MouseUp -= new System.Windows.Forms.MouseEventHandler(dOwner.CtrlOnMouseUp);
+                if (was_editing)
+                    DetachOwnerHandlers();
                 SetStyle(ControlStyles.StandardClick, true);
             }
             // Under Mono the check box's own mouse-up clicks it whatever UserMouse says, and
             // StandardClick adds a second click that flips it back: there editing turns the flip
-            // off, and a run click is a single one.
+            // off, and a run click is a single one. Leaving edit mode gives AutoCheck back the
+            // value it had when editing began.
             if (System.Environment.OSVersion.Platform != System.PlatformID.Win32NT)
             {
-                AutoCheck = !edit_mode;
+                if (edit_mode && !was_editing)
+                {
+                    savedAutoCheck = AutoCheck;
+                    AutoCheck = false;
+                }
+                else if (!edit_mode && was_editing)
+                {
+                    AutoCheck = savedAutoCheck;
+                }
                 SetStyle(ControlStyles.StandardClick, false);
             }
+            editing = edit_mode;
+        }
+
+        // Hands mouse down, move and up to the owner; called once per entry to edit mode.
+        private void AttachOwnerHandlers()
+        {
+            MouseDown += new System.Windows.Forms.MouseEventHandler(dOwner.CtrlOnMouseDown);
+            MouseMove += new System.Windows.Forms.MouseEventHandler(dOwner.CtrlOnMouseMove);
+            MouseUp += new System.Windows.Forms.MouseEventHandler(dOwner.CtrlOnMouseUp);
+        }
+
+        // Removing works because delegates to the same method on the same owner compare
+        // equal; with no match this does nothing.
+        private void DetachOwnerHandlers()
+        {
+            MouseDown -= new System.Windows.Forms.MouseEventHandler(dOwner.CtrlOnMouseDown);
+            MouseMove -= new System.Windows.Forms.MouseEventHandler(dOwner.CtrlOnMouseMove);
+            MouseUp -= new System.Windows.Forms.MouseEventHandler(dOwner.CtrlOnMouseUp);
         }
 
         /// <summary>
